Honour the free-space settings when generating DDL for XML indexes. An index object can carry PCTFREE and MINPCTUSED values, and the CREATE INDEX text for an ordinary index includes them. For an XML index the same values are silently ignored, so the index is created with the server's defaults instead of what the user asked for. The generated statement for an XML index should carry these settings under the same conditions as an ordinary index. XML indexes without such settings, and all ordinary indexes, must keep exactly the DDL they get today.

The CREATE statement for an XML index is put together in `GetCreateForXMLIndexDDL` as one concatenation. It ends with the pattern literal, then `AS SQL` and `indexDataType`, and then goes straight to `statementSeparator`. Nothing in that expression reads `PCTFREE` or `MINPCTREE`, so a value set on the index disappears without any message. The user sees a valid statement and has no hint that a setting was left out.

The ordinary path in `GetCreateDDL` already has the rules I need. When `AdvancedIndex` is true, it writes `PCTFREE` if that string is not blank, and appends `MINPCTUSED` if `MINPCTREE` is not blank. Otherwise it writes only `PCTFREE`, and only when `PctFreeSupported` is true. These conditions are sensible for an XML index too, because they describe what the index object reports about itself and do not depend on how the key is generated.

I could copy those conditions into the XML method, but the same `PCTFREE` test already stands twice in the ordinary path, and a third and fourth copy would invite the two kinds of index to drift apart again. I prefer a private method, `GetFreeSpaceClause`, which takes the `Index` and returns the finished clause text or an empty string. Both paths then call it. In the ordinary path `pctfreeString` is initialised from it, and the assignments inside the two branches go away.

The merged conditions must match the old branches exactly. `PCTFREE` is written when `AdvancedIndex || PctFreeSupported` holds and the value is not blank, which covers the advanced branch and the supported case of the other branch. `MINPCTUSED` is written only when `AdvancedIndex` holds. I also keep the spacing as it is, with a space on both sides of the `PCTFREE` clause and one before `MINPCTUSED`, so `pctfreeString` has the same value as before for every ordinary index.

Take an advanced XML index with data type `DOUBLE`, `PCTFREE` of `10` and `MINPCTREE` of `5`. Today its statement ends in `AS SQL DOUBLE`, followed by the separator. With the new code it ends in `AS SQL DOUBLE PCTFREE 10  MINPCTUSED 5`, followed by the separator; the double space comes from the existing spacing and is harmless in SQL. If the same index is not advanced but has `PctFreeSupported` set, it gets only ` PCTFREE 10 `. If it is neither, the clause is empty and the statement is the same as today.

The clause goes after the SQL data type because the options of CREATE INDEX follow the XML pattern specification in the DB2 grammar. It must also stay ahead of `statementSeparator`, which ends the statement. Because the clause starts with its own space, no extra blank is needed after `indexDataType`, and an index without settings does not gain a stray trailing space.

I leave the other options of the ordinary path out of the XML statement. `CLUSTER` probably does not make sense for an index built from an XML pattern, and the reverse-scan text depends on a feature lookup on the connection, which is a separate question. The visible consequence of this change is therefore limited to free space: an XML index that already carries a usable value now shows it in its generated DDL. That probably includes indexes whose values were read from an existing database, which is the desired result when such an index is recreated.

Tests should pin down the XML statement for an advanced index with both values, with only `MINPCTREE`, and with blank strings, where no clause may appear. A non-advanced XML index needs one case with `PctFreeSupported` true, where `MINPCTREE` must still be ignored, and one with it false. The same combinations on an ordinary index should compare the full text with what is generated now, since that path changes its structure but must not change its output. It is also worth running one generated XML statement against a server, to confirm that it accepts the clause in this position.

@@ -417,8 +417,28 @@
             return (ddlData);
         }
         /// <summary>
+        /// Builds the PCTFREE and MINPCTUSED clauses, starting with a space, or returns an empty
+        /// string when neither applies. Advanced indexes honour both settings. Other indexes get
+        /// only PCTFREE, and only when the index reports support for it.
+        /// </summary>
+        private string GetFreeSpaceClause(Index idx)
+        {
+            string freeSpace = "";
+
+            if ((idx.AdvancedIndex || idx.PctFreeSupported) &&
+                idx.PCTFREE != null && idx.PCTFREE.Trim().Length > 0)
+                freeSpace = " PCTFREE " + idx.PCTFREE + " ";
+
+            if (idx.AdvancedIndex && idx.MINPCTREE != null && idx.MINPCTREE.Trim().Length > 0)
+                freeSpace += " MINPCTUSED " + idx.MINPCTREE;
+
+            return (freeSpace);
+        }
+
+        /// <summary>
         /// Builds CREATE INDEX ... GENERATE KEY USING XMLPATTERN for an XML index. Any namespace
-        /// declaration is placed inside the pattern literal ahead of the pattern itself.
+        /// declaration is placed inside the pattern literal ahead of the pattern itself. The
+        /// free-space settings follow the SQL data type.
         /// </summary>
         public string GetCreateForXMLIndexDDL(Index idx)
         {
@@ -489,7 +509,8 @@
             temp += ("\r\n" + statementSeparator + "\r\n");
 
             // Unlike the plain CREATE path, no line break comes before the separator here.
-            temp += ("CREATE " + uniqueness + " INDEX " + qIndexName + " ON " + qTableName + "(" + columns + ")  GENERATE KEY USING XMLPATTERN '" + indexNamespace +  indexXMLpattern + "' AS SQL " + indexDataType + statementSeparator);
+            temp += ("CREATE " + uniqueness + " INDEX " + qIndexName + " ON " + qTableName + "(" + columns + ")  GENERATE KEY USING XMLPATTERN '" + indexNamespace +  indexXMLpattern + "' AS SQL " + indexDataType +
+                this.GetFreeSpaceClause(idx) + statementSeparator);
 
             comments = "";
             comments = GetComments(idx);
@@ -568,13 +589,12 @@
                 columns = columns.Replace("(", " ");
                 columns = columns.Replace(")", "");
 
-                string pctfreeString = "";
+                string pctfreeString = this.GetFreeSpaceClause(idx);
 
                 string otherProperties = "";
 
-                // Advanced indexes always honour CLUSTER, PCTFREE, MINPCTUSED and the reverse-scan
-                // settings. Otherwise PCTFREE and CLUSTER are emitted only when the index reports
-                // support for them.
+                // Advanced indexes always honour CLUSTER and the reverse-scan settings. Otherwise
+                // CLUSTER is emitted only when the index reports support for it.
                 if (idx.AdvancedIndex)
                 {
 
@@ -606,20 +626,9 @@
                             allowReserveScans = " DISALLOW REVERSE SCANS ";
                         }
                     }
-
-                    if (idx.PCTFREE != null && idx.PCTFREE.Trim().Length > 0)
-                        pctfreeString = " PCTFREE " + idx.PCTFREE + " ";
-                    if (idx.MINPCTREE != null && idx.MINPCTREE.Trim().Length > 0)
-                        pctfreeString += " MINPCTUSED " + idx.MINPCTREE;
                 }
                 else
                 {
-                    if (idx.PctFreeSupported)
-                    {
-                        if (idx.PCTFREE != null && idx.PCTFREE.Trim().Length > 0)
-                            pctfreeString = " PCTFREE " + idx.PCTFREE + " ";
-                    }
-
                     if (idx.ClusterSupported)
                     {
                         if (idx.Cluster)
